The example always posts exactly one transaction, with a fixed amount of 1250, so it only ever shows a save bundle with a single added entity and a single key mapping. A real Breeze client often sends several new entities at once, each with its own temporary negative key, and the web API has to map every one of them back to a database key. The example should be able to post several transactions in one bundle and take the amount from the command line. It should print the mapping for each transaction. With no options, it should keep doing exactly what it does today.

Today the program reads only `args[0]`, as the database file. After registration it builds one `Transaction` with `Id = -1`, a number made of "INV-" and the current time, and a hard-coded `Amount = 1250m`. It wraps that in a bundle with a single-element `JArray` and prints `saved.KeyMappings[0]`. The comment above that print says outright that the bundle holds one added entity, so there is one mapping. This is the part of the demo that says the most about how the repository's save works. Yet it exercises only the trivial case, where one temporary key comes back as one real key.

What I want are two options next to the positional database file. `--count N` saves N transactions in one bundle. `--amount N` sets the amount each one carries. The defaults stay 1 and 1250, so a plain run behaves as now. I parse the arguments in a small loop before `DbConfiguration.SetConfiguration`, because the configuration line needs the database file and must still run before any context is created. Anything that is not one of the two options counts as a candidate database file. The `??=` assignment keeps only the first such argument. That matches today's behaviour, where `args[0]` wins and anything after it is ignored. The configuration then uses `databaseFile ?? "TelroLixDB.db"`, and I reword the comment that talked about "the first command-line argument".

I considered two other approaches. One was a second and third positional argument. The other was options for user and company names, since `userName` and the company are hard-coded as well. Positional numbers are easy to mix up, so named options read better. User and company options look tempting, but they interact badly with what the program already does. `findCustomerDuplicate` matches on the fixed bank accounts. On an existing database, another company name would just report the first company as already registered. Another user name would never be linked by `addCustomertoUser`, and `getCurrent()` would then probably have nothing to return. The batch size and amount touch only the save bundle, which is self-contained here.

Inside the bundle, each transaction gets its own temporary key: -1, -2 and so on up to -N. This is how a Breeze client numbers its new entities. Reusing -1 for all of them would make the key mappings ambiguous, and the save would probably trip over duplicate keys when attaching. Transaction numbers also need to differ. With a count of 1 I keep the plain "INV-HHmmss" number, so the default output is unchanged. With more than one I append "-n". I take the time stamp once, outside the loop, so one batch shares a prefix. Every entity gets the same `entityAspect`, with type name "Transaction:#DORRERIA.Model" and state "Added". I move the comment explaining it into the loop and make it say "the Id" rather than "the Id of -1".

For printing, I loop over `saved.KeyMappings` instead of indexing `[0]`. I don't assume the mappings come back in bundle order. Each line shows its own `TempValue` and `RealValue`, so the pairing is clear either way. For a single transaction this prints the same single line as before.

Validation is strict and happens before the database is touched. A missing value or a non-number is rejected, and so is anything that is not positive. The program then writes "--count needs a positive number." or "--amount needs a positive number." to standard error, sets `Environment.ExitCode` to 1 and returns. A bare `return;` is valid in top-level statements. Using the exit code instead of `return 1` leaves the normal fall-through path untouched. Count is parsed with `NumberStyles.None` and amount with `NumberStyles.AllowDecimalPoint`, both under `CultureInfo.InvariantCulture`. That way "99.5" means the same thing on every machine, and "12,50" is refused instead of being read as 1250 through a thousands separator. That needs `using System.Globalization;`.

Take a run with no arguments. The database is TelroLixDB.db, count is 1 and amount is 1250. One entity goes out with Id -1 and a number like INV-143005, and the program prints one "Saved transaction … (client key -1)." line, exactly as now. Now take `data.db --count 3 --amount 99.5`. The database is data.db, and three entities go out with Ids -1, -2 and -3, numbers INV-143005-1 to INV-143005-3 and amount 99.5 each. The program prints three "Saved transaction" lines, and the transaction listing afterwards shows three new rows with amount 99.5. With `--count 0`, or `--amount` as the last argument, nothing is configured or saved and the exit code is 1.

One edge changes behaviour, and it is harmless. A database file literally named "--count" or "--amount" can no longer be passed. I also update the header comment and usage line so they mention the options and no longer promise "one transaction". The rest of the program stays as it is: the user setup, registration, `SetUserInfo` and the counts summary.

A test of this flow should pin down a few things. A bundle of three added transactions with keys -1 to -3 should yield three key mappings with distinct real keys, and each temporary key should appear exactly once. The saved amounts should match what was sent. The single-entity case should still produce exactly one mapping whose `TempValue` is -1.

@@ -1,19 +1,45 @@
-// Plays the web API's part: registers a company and its user, signs the user in, saves one
-// transaction as a Breeze client posts it and prints what the repository returns.
-// Usage: dotnet run --project example -- [database file, TelroLixDB.db by default]
+// Plays the web API's part: registers a company and its user, signs the user in, saves one or more
+// transactions in one bundle as a Breeze client posts them and prints what the repository returns.
+// Usage: dotnet run --project example -- [database file, TelroLixDB.db by default] [--count N] [--amount N]
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using DORRERIA.DataAccess;
 using DORRERIA.Model;
 using Newtonsoft.Json.Linq;
 using TelroLixDB;
 
+// Options: --count N saves N transactions in one bundle (1 by default) and --amount N gives each of
+// them that amount (1250 by default). Any other argument is the database file; only the first counts.
+string databaseFile = null;
+var count = 1;
+var amount = 1250m;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--count" && args[i] != "--amount")
+    {
+        databaseFile ??= args[i];
+        continue;
+    }
+    var option = args[i];
+    var value = i + 1 < args.Length ? args[++i] : null;
+    var valid = option == "--count"
+        ? int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0
+        : decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) && amount > 0;
+    if (!valid)
+    {
+        Console.Error.WriteLine($"{option} needs a positive number.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // The configuration has to be in place before the first context below is made, and it sends every
-// context to one SQLite file: the first command-line argument, or TelroLixDB.db. If the file does
-// not exist, the first connection builds it from the embedded TelroLixDB.sql.
-DbConfiguration.SetConfiguration(new TelroLixDbConfiguration(args.Length > 0 ? args[0] : "TelroLixDB.db"));
+// context to one SQLite file: the first argument that is not an option, or TelroLixDB.db. If the file
+// does not exist, the first connection builds it from the embedded TelroLixDB.sql.
+DbConfiguration.SetConfiguration(new TelroLixDbConfiguration(databaseFile ?? "TelroLixDB.db"));
 
 const string userName = "ann";
 using (var authentication = new DORRERIAAuthenticationDb())
@@ -64,16 +90,24 @@
 // stores, and the transactions printed below show it as UserId.
 repository.SetUserInfo(repository.getUsers().First(u => u.UserName == userName).Id);
 
-// Only one company is registered here, so it bills itself.
-var transaction = JObject.FromObject(new Transaction { Id = -1, Number = "INV-" + DateTime.Now.ToString("HHmmss"), Amount = 1250m, BizAreaId = 1, TransactionTypeId = 1, TransactionStatusId = (int)DORRERIARepository.EStatus.Pending, BillerId = customer.Id, PayorId = customer.Id });
-// entityAspect is what the save reads. "Transaction:#DORRERIA.Model" is split at ":#" into the
-// type DORRERIA.Model.Transaction, and "Added" is the EntityState it is attached in. The Id of -1
-// is only the client's temporary key.
-transaction["entityAspect"] = new JObject { ["entityTypeName"] = "Transaction:#DORRERIA.Model", ["entityState"] = "Added" };
-var saved = repository.SaveChanges(new JObject { ["entities"] = new JArray(transaction) });
-// The bundle holds one added entity, so KeyMappings has one entry: TempValue is the -1 sent, and
-// RealValue is the key the database gave.
-Console.WriteLine($"Saved transaction {saved.KeyMappings[0].RealValue} (client key {saved.KeyMappings[0].TempValue}).");
+// Only one company is registered here, so it bills itself. Every transaction gets its own negative
+// client key, -1, -2 and so on, as a Breeze client numbers its new entities.
+var stamp = "INV-" + DateTime.Now.ToString("HHmmss");
+var entities = new JArray();
+for (var n = 1; n <= count; n++)
+{
+    var transaction = JObject.FromObject(new Transaction { Id = -n, Number = count == 1 ? stamp : $"{stamp}-{n}", Amount = amount, BizAreaId = 1, TransactionTypeId = 1, TransactionStatusId = (int)DORRERIARepository.EStatus.Pending, BillerId = customer.Id, PayorId = customer.Id });
+    // entityAspect is what the save reads. "Transaction:#DORRERIA.Model" is split at ":#" into the
+    // type DORRERIA.Model.Transaction, and "Added" is the EntityState it is attached in. The Id is
+    // only the client's temporary key.
+    transaction["entityAspect"] = new JObject { ["entityTypeName"] = "Transaction:#DORRERIA.Model", ["entityState"] = "Added" };
+    entities.Add(transaction);
+}
+var saved = repository.SaveChanges(new JObject { ["entities"] = entities });
+// The bundle holds one added entity per transaction, so KeyMappings has one entry for each:
+// TempValue is the negative key sent, and RealValue is the key the database gave.
+foreach (var mapping in saved.KeyMappings)
+    Console.WriteLine($"Saved transaction {mapping.RealValue} (client key {mapping.TempValue}).");
 
 Console.WriteLine($"Current customer: {repository.getCurrent().LegalName}");
 foreach (var t in repository.getCustomerTransactions())
